The problem history page can only be narrowed to one column by opening it and picking that column from the list, so nobody can link to, say, the status history of a problem. Its heading also gives only the problem id, whichever column is in use.

Let a link carry an optional field value beside sys_problem_id, so that the page opens already narrowed to that column, whatever letter case the link uses. The heading should name the column in use, and say so when the linked column does not exist. Links without a field must behave as today.

The page takes one thing from its address, sys_problem_id, and keeps it in view state. The column that narrows the grid comes from somewhere else entirely: UpdateList reads ddField.SelectedValue and hands it to GetProblemHistory together with the stored id. So the narrowing already exists, but only a person working the list can reach it. The heading is written once in InitCtrl as "History for Problem Id " plus the id, and it stays that way whichever column is selected.

The need therefore has two halves that belong together. A link has to be able to choose the column, and the page has to say which column it is showing, because someone who arrives by such a link did not make the choice and may not notice the list. The two problem information pages build their confirm address as ProblemHistory.aspx with only sys_problem_id, so that form must keep opening on the plain view with the plain heading.

The obvious shortcut is to pass the value from the address directly to GetProblemHistory. I prefer to select the matching entry in ddField and let UpdateList carry on reading the selection. The list and the grid then agree, the value sent on is always the list's own spelling of the column, and a later choice by the user works as it does now. It also leaves the data call itself alone, so there is only one route by which a column reaches it.

The selection has to happen after the list is filled, so it goes at the end of InitCtrl, just before the font is applied. A blank value must return early: the (None) entry has an empty value, so a blank request would otherwise match it and select it explicitly, which the page does not do today. The comparison ignores case and surrounding spaces, since links get typed by hand and a column name in different capitals still clearly means the same column.

InitCtrl runs only on the first request, and that is the right moment for this. If the address were consulted on every request, the linked column would come back each time the user picked another one, because a postback normally goes to the same address. The requested name still has to survive postbacks for the heading, so I keep it in view state in the same way as the id, under the same name as the address value.

A name that matches nothing deserves some thought. Falling back silently to no column would show what looks like a valid answer to the link, while the grid probably holds the history of every column. So when nothing is selected but a field was asked for, the heading says that the field was not found. Once the user changes the list, that remark is out of date, particularly if they choose a column and later go back to (None), so ddField_ValueChanged clears the stored request before it rebinds.

The heading moves out of InitCtrl into a small method that UpdateList calls after binding. That way every rebind refreshes it, whether it comes from the first request or from the list. The id is encoded today because it arrives in the address; now both the id and the requested field do, so I build the plain text first and encode the whole of it once. The fixed words contain nothing that encoding alters, so a heading without a field reads exactly as before.

Take an address with sys_problem_id=12 and field=SYS_STATUS, and suppose the problem table has a column sys_status. Under the present lines the field part is ignored, the heading is "History for Problem Id 12" and no column is selected by the link. Under the new lines the entry sys_status is selected, GetProblemHistory receives "12" and "sys_status", and the heading reads "History for Problem Id 12, field sys_status". With field=colour and no such column, nothing is selected and the heading becomes "History for Problem Id 12 (field colour not found)".

Two values need care for absence. GetQueryString appears to give an empty string for a missing value, judging by how the id is checked, but I read the stored field through Convert.ToString, which turns a null into an empty string as well. That also covers a page whose view state has no field entry yet. For the selected value I use string.IsNullOrEmpty, because I do not want the heading to depend on whether the drop-down reports no selection as null or as empty. It still has to be checked in a browser that the drop-down displays the entry chosen from code and does not merely report it.

A test should pin down five cases: no field in the address gives the old heading and no selection; a known field in other capitals selects the column under its listed name; an unknown field leaves the list alone and is named in the heading; picking another column on a page opened by such a link shows the new column and not the linked one; and returning to (None) after an unknown field gives the plain heading. A field containing an angle bracket is worth one more, since it must appear in the heading as text.

@@ -1,7 +1,9 @@
 /*
  * Shows the change history of one problem in a grid, optionally narrowed to a single column of the
  * problem table. On the first request it stops unless the apprpclevel setting is exactly "true",
- * then stores the problem id in view state and fills the field list. Every request, postbacks
+ * then stores the problem id in view state and fills the field list. An optional field value in the
+ * query string preselects that column on the first request, and the heading names the column in
+ * use or says that the requested one was not found. Every request, postbacks
  * included, rebinds the grid from that stored id and the selected field, and picking another field
  * rebinds it again.
  */
@@ -18,6 +20,10 @@
 
 public partial class ProblemHistory : System.Web.UI.Page
 {
+    // Query string name of the column to open with; the requested value is kept in view state
+    // under the same name.
+    private const string FieldParam = "field";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LayUtil.CheckLoginUser(Session, Response);
@@ -43,8 +49,8 @@
             Response.End();
             return;
         }
-        // Encoded because the id comes straight from the query string.
-        lbTTL.Text = "History for Problem Id " + HttpUtility.HtmlEncode(ViewState["sys_problem_id"].ToString());
+        // Kept in view state so that the heading can still report an unknown column on postbacks.
+        ViewState[FieldParam] = LayUtil.GetQueryString(Request, FieldParam);
         dgHistory.Columns[1].Header.Text = Application["appuserterm"].ToString();
 
         // The (None) entry has an empty value, which is what GetProblemHistory receives as the
@@ -64,8 +70,28 @@
                 }
             }
         }
+        SelectField(Convert.ToString(ViewState[FieldParam]).Trim());
         LayUtil.SetFont(form1, Application);
     }
+
+    // Selects the list entry for the given column, ignoring case. The selection is left alone when
+    // the name is blank or is not in the list.
+    private void SelectField(string strName)
+    {
+        if (strName == "")
+        {
+            return;
+        }
+        foreach (DropDownItem item in ddField.Items)
+        {
+            if (string.Equals(item.Value, strName, StringComparison.OrdinalIgnoreCase))
+            {
+                ddField.SelectedValue = item.Value;
+                return;
+            }
+        }
+    }
+
     private void UpdateList()
     {
         this.dgHistory.ClearDataSource();
@@ -74,10 +100,31 @@
 
         dgHistory.DataSource = ds;
         dgHistory.DataBind();
+        UpdateTitle(strField);
+    }
+
+    private void UpdateTitle(string strField)
+    {
+        string strTitle = "History for Problem Id " + ViewState["sys_problem_id"].ToString();
+        string strAsked = Convert.ToString(ViewState[FieldParam]).Trim();
+
+        if (!string.IsNullOrEmpty(strField))
+        {
+            strTitle += ", field " + strField;
+        }
+        else if (strAsked != "")
+        {
+            // A field was requested but nothing is selected, so the list has no such column.
+            strTitle += " (field " + strAsked + " not found)";
+        }
+        // Encoded because the id and the requested field come straight from the query string.
+        lbTTL.Text = HttpUtility.HtmlEncode(strTitle);
     }
 
     protected void ddField_ValueChanged(object sender, DropDownValueChangedEventArgs e)
     {
+        // The user's own choice replaces the column requested by the link.
+        ViewState[FieldParam] = "";
         UpdateList();
     }
 
